Round tests can only find lines of exactly three matching pieces. There is no way to ask for a longer line, to find the longest line the board holds, or to check that a line found earlier is still valid after the board refills. Tests that need four- or five-piece draws, for bonus scoring for example, cannot be written. Every test that draws also repeats the same find-then-draw steps by hand. Tests need to be able to find, check and draw lines of any length of one basic kind. The current three-cell behaviour and its order must stay exactly as they are.

The board helpers know the board in three places. `Cell` turns an id into a screen point with `id / 7` and `id % 7`. `Near` walks the eight neighbours and bounds them with `c < 6` and `r < 7`. `Chains` walks ids from 0 while `a < 42`. The same six-by-seven grid is written as bare numbers in each. Any new search over the board needs those numbers again. So I give the dimensions a name once, as public constants `BoardColumns = 6` and `BoardRows = 7`, and use them in `Cell`, `Near` and the cell loop. The values do not change, so every screen point and every neighbour list stays what it is today.

`Chains()` today is hard-wired to three cells. For a start cell `a` whose kind is between 0 and `PuzzleEnum.Puzzle_Turtle`, it loops over `b` in `Near(a)` of the same kind. Then it loops over `c` in `Near(b)` of the same kind with `c != a`, and yields `{ a, b, c }`. The path is always made of distinct cells: `Near` never yields the cell itself, so `b != a` and `c != b`, and the filter rules out `c == a`. That nested-loop shape cannot stretch to a fourth or fifth cell without another level of loops for each length. This is why a test wanting a longer draw has nothing to call.

I replace the nested loops with a depth-first extension of a path. A new `Chains(int length)` walks the start cells in id order and keeps the same basic-kind test, now a small `Basic(kind)` predicate. It hands each start to a recursive `Extend`. At each step `Extend` takes the neighbours of the last cell in the order `Near` gives them, skips any already on the path, and keeps those of the start's kind. It yields a copy of the path once it reaches the wanted length. The parameterless `Chains()` becomes `Chains(3)` and keeps its doc comment.

Ordering is what the existing round tests rely on. One test takes `Chains().First(...)` under a condition about a neighbouring cell, and another takes `FirstOrDefault()` and draws it. For length three, the depth-first walk visits start cells in the same order and the second cells in the same order. The third cells come in the same order, with the same exclusions, since `path.Contains` over `{a, b}` is the same test as `c != a` once `Near` has already excluded `b`. So the sequence is identical element for element. I considered an optional parameter on the existing method instead. A separate overload keeps the old signature as it is, and the call sites read the same either way.

One subtlety in `Extend`: the path list is mutated while the enumeration is suspended in a `yield`. The `Where` over `Near` is lazy and its lambda reads `path`. If I left it lazy, the filter would read `path` each time it moves on, and by then a neighbour added deeper in the recursion has already been removed again, so it could not affect which later neighbours pass the filter. Still, I snapshot the candidates with `ToList()` before adding to the path. Each yielded chain is also a fresh `List<int>`, so a caller keeping one is not holding the list that the walk keeps changing.

Here is an example using real neighbour lists. `Near(0)` gives 1, 7, 8, and `Near(1)` gives 0, 2, 7, 8, 9. Suppose cells 0, 1 and 7 hold one basic kind and 2, 8 and 9 hold others. The present `Chains()` yields `[0, 1, 7]` first, then `[0, 7, 1]` from the second branch at `a = 0`. `Chains(3)` yields the same two in the same order. `Chains(4)` yields nothing from cell 0, because the neighbours of 7 other than 0 and 1 are 8, 14 and 15, and none of them can continue the line in this example unless 14 or 15 match. That is exactly the answer a test wants.

Lengths below one make no sense, so `Chains(int length)` throws `ArgumentOutOfRangeException`. Because the method is an iterator, that throw happens when enumeration starts, not at the call. Every caller goes through `First`, `FirstOrDefault` or a loop, so it surfaces at once in practice. A length of one is allowed and yields every basic cell on its own. A length above the size of a same-kind region yields nothing. The walk is then bounded by the region, because no path can repeat a cell.

On top of this I add `LongestChain()`. It asks `Chains(length).FirstOrDefault()` for length 1, 2 and so on, and returns the last line found before a length that yields none. This is correct because any line of length n + 1 has a line of length n as its prefix. So once a length yields nothing, no longer one exists. If the board holds no basic cell at all, the first query is empty and the result is null. The cost is that, for the failing length, the walk explores every path of the previous length. With several kinds mixed over 42 cells, same-kind regions are probably small, so this should stay cheap.

Drawing after a draw is awkward today because the board refills. A line found before one draw may no longer hold afterwards. `IsChain(cells)` answers that against the current board. It returns false for an empty list or any id outside the grid. Otherwise the first cell must be of a basic kind, and each later cell must have the same kind, be in `Near` of the cell before, and not repeat an earlier cell. It reads kinds through a new public `Kind(id)`, which is the puzzle manager's `GetPuzzleID2Position` looked up by name like the other scripts. Tests currently reach for that manager themselves to compare kinds. `Kind` lets them ask directly, and `IsChain` can assert that a line from `Chains` or `LongestChain` is valid.

The find-then-draw pattern also repeats in tests: take `Chains().FirstOrDefault()`, then `Draw(chain)`. `DrawChain(length = 3)` does both and returns the drawn cells. Instead of handing `Draw` a null and failing with an unclear null reference, it throws `InvalidOperationException` with the length when the board has no such line. This matches how `Tap` turns a failed call into an `InvalidOperationException`.

I leave `Draw` itself alone. It would be tempting to make it reject non-adjacent cells. But a test may well draw a broken path on purpose to check that the game ignores it, and such a caller passes that list legitimately today. `IsChain` gives the same check as an opt-in instead.

The class header comment now mentions lines drawn on the board and the board's pieces, so it still describes what the helper does. The comment on `Cell` keeps its formula with 7: `BoardRows` is 7, so it stays true.

Tests for this should pin down several things. `Chains(3)` must equal `Chains()` element by element on the seeded board; `GAME_SEED` is fixed at 1, so the board is reproducible. Every chain from `Chains(4)` must satisfy `IsChain` and have four distinct cells. `LongestChain()` must satisfy `IsChain`, and `Chains(LongestChain().Count + 1)` must be empty. `DrawChain` on a length the board cannot hold must throw. `Chains(0)` must throw on enumeration.

@@ -1,5 +1,5 @@
-// Test helper: starts the game as the start command does, for one device, drives it, and reads its state
-// and the database (with parameters).
+// Test helper: starts the game as the start command does, for one device, drives it (taps, and lines drawn on the
+// board), and reads its state (the board's pieces among it) and the database (with parameters).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -10,6 +10,9 @@
 
 public static class Game
 {
+	/// The board: BoardColumns columns of BoardRows cells, a cell's id being column * BoardRows + row.
+	public const int BoardColumns = 6, BoardRows = 7;
+
 	/// A fresh start (scene 0, then the game's scene) for a device: a new one by default, with its own data folder.
 	public static string Start(string device = null)
 	{
@@ -97,7 +100,13 @@
 	}
 
 	/// Screen pixel of a board cell's centre: column c, row r at (120 + 96c, 928 - 96r), id = c * 7 + r.
-	public static Vector3 Cell(int id) { return new Vector3(120 + 96 * (id / 7), 928 - 96 * (id % 7), 0); }
+	public static Vector3 Cell(int id) { return new Vector3(120 + 96 * (id / BoardRows), 928 - 96 * (id % BoardRows), 0); }
+
+	/// The kind of piece in a board cell, as the puzzle manager reports it.
+	public static int Kind(int id) { return Script<PuzzleManager>("PuzzleManager").GetPuzzleID2Position(id); }
+
+	/// Whether a kind is one of the basic pieces that lines are drawn through.
+	static bool Basic(int kind) { return kind >= 0 && kind <= (int)PuzzleEnum.Puzzle_Turtle; }
 
 	/// The pointer pressed on the first cell, dragged over the others a frame each, released.
 	public static void Draw(IList<int> cells)
@@ -109,18 +118,43 @@
 		Frames(1);
 	}
 
+	/// The first line of the given length on the board, drawn; throws when the board holds none.
+	public static List<int> DrawChain(int length = 3)
+	{
+		List<int> chain = Chains(length).FirstOrDefault();
+		if (chain == null) { throw new InvalidOperationException("no chain of " + length + " on the board"); }
+		Draw(chain);
+		return chain;
+	}
+
 	/// Every three neighbouring cells of one basic kind, in drawing order.
-	public static IEnumerable<List<int>> Chains()
-	{
+	public static IEnumerable<List<int>> Chains() { return Chains(3); }
+
+	/// Every line of the given number of distinct cells of one basic kind, each next to the one before, in drawing
+	/// order: start cells by id, then each step over the neighbours in the order Near gives them.
+	public static IEnumerable<List<int>> Chains(int length)
+	{
+		if (length < 1) { throw new ArgumentOutOfRangeException(nameof(length), length, "a chain has at least one cell"); }
 		PuzzleManager puzzle = Script<PuzzleManager>("PuzzleManager");
-		for (int a = 0; a < 42; a++)
+		for (int a = 0; a < BoardColumns * BoardRows; a++)
 		{
 			int kind = puzzle.GetPuzzleID2Position(a);
-			if (kind < 0 || kind > (int)PuzzleEnum.Puzzle_Turtle) { continue; }
-			foreach (int b in Near(a).Where(b => puzzle.GetPuzzleID2Position(b) == kind))
-			{
-				foreach (int c in Near(b).Where(c => c != a && puzzle.GetPuzzleID2Position(c) == kind)) { yield return new List<int> { a, b, c }; }
-			}
+			if (!Basic(kind)) { continue; }
+			foreach (List<int> chain in Extend(puzzle, new List<int> { a }, kind, length)) { yield return chain; }
+		}
+	}
+
+	/// The lines that continue the path to the given length through unused neighbours of its kind (each a copy).
+	static IEnumerable<List<int>> Extend(PuzzleManager puzzle, List<int> path, int kind, int length)
+	{
+		if (path.Count == length) { yield return new List<int>(path); yield break; }
+		// Taken before the path grows, so the steps below do not change which neighbours are tried.
+		List<int> next = Near(path[path.Count - 1]).Where(n => !path.Contains(n) && puzzle.GetPuzzleID2Position(n) == kind).ToList();
+		foreach (int n in next)
+		{
+			path.Add(n);
+			foreach (List<int> chain in Extend(puzzle, path, kind, length)) { yield return chain; }
+			path.RemoveAt(path.Count - 1);
 		}
 	}
 
@@ -130,10 +164,37 @@
 		{
 			for (int dr = -1; dr <= 1; dr++)
 			{
-				int c = id / 7 + dc, r = id % 7 + dr;
-				if ((dc != 0 || dr != 0) && c >= 0 && c < 6 && r >= 0 && r < 7) { yield return c * 7 + r; }
+				int c = id / BoardRows + dc, r = id % BoardRows + dr;
+				if ((dc != 0 || dr != 0) && c >= 0 && c < BoardColumns && r >= 0 && r < BoardRows) { yield return c * BoardRows + r; }
 			}
 		}
+	}
+
+	/// The longest line of one basic kind on the board (the first found of that length), or null when the board
+	/// holds no basic piece.
+	public static List<int> LongestChain()
+	{
+		List<int> best = null;
+		for (int length = 1; ; length++)
+		{
+			List<int> chain = Chains(length).FirstOrDefault();
+			if (chain == null) { return best; }
+			best = chain;
+		}
+	}
+
+	/// Whether the cells, in the given order, form a line of one basic kind on the board as it is now: distinct, each
+	/// next to the one before. Boards refill after a draw, so a line found earlier may no longer hold.
+	public static bool IsChain(IList<int> cells)
+	{
+		if (cells.Count == 0 || cells.Any(id => id < 0 || id >= BoardColumns * BoardRows)) { return false; }
+		int kind = Kind(cells[0]);
+		if (!Basic(kind)) { return false; }
+		for (int i = 1; i < cells.Count; i++)
+		{
+			if (Kind(cells[i]) != kind || !Near(cells[i - 1]).Contains(cells[i]) || cells.Take(i).Contains(cells[i])) { return false; }
+		}
+		return true;
 	}
 
 	public static string Options { get { return File.ReadAllText(Path.Combine(Application.persistentDataPath, "Compass_APdataScript.xml")); } }
